App-started hooks, active-project hooks, cache purgers and script API providers that have only the non-generic interface can be registered only by naming their type, so the container has to build them. A plug-in whose constructor takes a plain value, such as a path or a number, does not fit, and authors must bypass these methods and choose the lifetime themselves. Let callers of the existing method names supply the construction themselves for these four kinds, with each kind's present lifetime. The same plug-in type must be registrable more than once with different arguments. Existing calls must behave as they do now.

The four registration methods I am looking at share one shape. Each constrains T to a class that implements a single non-generic interface, and each hands T to AddForwardRefSingleton or AddForwardRefScoped. Nothing but the type goes in, so the container has to work out how to construct the plug-in. That is fine while every constructor parameter is itself a registered service, and it stops working as soon as one of them is a plain string, a number or an object that only the registering code holds.

Take a hook class whose constructor takes a string. Today its author can write AddAppStartedHook with that class as the type argument, and the call compiles, because the constraint only asks for a class implementing IAppStartedHook. The value "hello" has no place in that call. When the hook is resolved, the container most likely fails because it has no string to inject. The author's way out is to call AddSingleton directly, which means knowing that hooks are singletons and cache purgers are scoped. Keeping that knowledge in one place is the reason these methods exist.

I want an overload beside each of the four that takes a Func from IServiceProvider to the plug-in interface. With it, the same author passes a lambda returning the hook built with "hello", and the registration goes through AddSingleton for IAppStartedHook. Resolving the hook runs the lambda and gives an object holding "hello". Active-project hooks and script API providers get the same singleton treatment, and cache purgers go through AddScoped. The lifetime remains a property of the plug-in kind, so the caller never states it.

The alternative that the present code suggests is to mirror the forwarding: register the concrete type with the factory, then point the interface at it. I decide against that because of what happens with two registrations of one type. If I add the string-taking hook once with "hello" and once with "bye", both forwards ask the container for the same concrete type, and a single lookup returns the last registration. Enumerating the hooks would then give the "bye" object twice and never the "hello" one. With the factory placed directly on the interface, the enumeration gives one hook with "hello" and one with "bye", in the order they were added.

The price is that the concrete type is not resolvable by itself after a factory registration. The forwarding helpers probably do make it resolvable, going by their name, so this is a difference a caller could notice and the summary on each overload should state it. It is not a dead end. Someone who needs the concrete type can register it separately and have the factory fetch it from the provider, and the same trick lets one object serve as both an app-started hook and an active-project hook.

I also consider an optional factory parameter on the existing methods. That would change their compiled signatures and put two unrelated paths in each body. Separate overloads leave the current methods exactly as they are. The end-to-end test utility calls AddAppStartedHook with E2EAppStartedHook as the type argument and only the service collection as an argument; the new overload needs a second argument, so that call still binds to the same method and gets the same registration.

The overloads do not need a type parameter. The registration is keyed on the interface and the factory's return type already says what is required, so a T would add nothing the method uses. Leaving it out also lets a factory choose between two implementations in a conditional without the caller spelling out type arguments.

The provider handed to the factory deserves care. For singletons it is the root provider, so a factory that pulls a scoped service from it either fails under scope validation or holds that service for the life of the application. For cache purgers the factory runs once in each scope and receives that scope's provider, so scoped dependencies are safe there. I put the scope behaviour in the purger's summary and the warning about scoped services on the app-started hook. A null factory needs no handling of mine, since AddSingleton and AddScoped reject it themselves.

Func and IServiceProvider live in the System namespace, so I import it explicitly; that is harmless if the project already has implicit usings. The header comment lists the lifetimes by kind and stays true, but it should also say which kinds accept a factory, and that the lifetime is the same in both forms.

Tests should pin the results that matter to callers. Two factory-built hooks of one type, with "hello" and "bye", should enumerate as two distinct objects in that order, and resolving twice should return the same objects. A factory-built purger should be the same object within one scope and a different one in another. A factory-built script API provider should be found through IScriptApiProvider next to one registered by type, and each overload should return the collection it was given so that chaining still works.

@@ -5,8 +5,11 @@
  * resolve registered plug-ins of a kind without knowing their type arguments. Each method returns
  * the same collection, so calls can be chained. Importers, invoker factories, template providers,
  * cache purgers and tracer factories are registered as scoped, while hooks, directory settings
- * providers and script API providers are singletons.
+ * providers and script API providers are singletons. Hooks, cache purgers and script API providers
+ * that have only the non-generic interface can also be registered from a factory delegate, with the
+ * same lifetime, when their constructor needs values that the container cannot supply.
  */
+using System;
 using Belvara.Common.Extensions;
 using Belvara.Core.Api.Cache;
 using Belvara.Core.Api.DirectorySettings;
@@ -85,6 +88,20 @@
             .AddForwardRefSingleton<IAppStartedHook, T>();
     }
 
+    /// <summary>
+    /// For hooks whose constructor needs values that the container cannot supply. Each call adds its
+    /// own singleton, so one type can be added several times with different arguments. Only
+    /// IAppStartedHook is registered, not the concrete type. The factory receives the root provider
+    /// and should not resolve scoped services from it.
+    /// </summary>
+    public static IServiceCollection AddAppStartedHook(
+        this IServiceCollection services,
+        Func<IServiceProvider, IAppStartedHook> implementationFactory)
+    {
+        return services
+            .AddSingleton<IAppStartedHook>(implementationFactory);
+    }
+
     public static IServiceCollection AddActiveProjectSetHook<T>(this IServiceCollection services)
         where T : class, IActiveProjectSetHook
     {
@@ -93,6 +110,18 @@
     }
 
     /// <summary>
+    /// Factory counterpart for hooks that the container cannot construct. Each call adds its own
+    /// singleton under IActiveProjectSetHook, and the concrete type is not registered.
+    /// </summary>
+    public static IServiceCollection AddActiveProjectSetHook(
+        this IServiceCollection services,
+        Func<IServiceProvider, IActiveProjectSetHook> implementationFactory)
+    {
+        return services
+            .AddSingleton<IActiveProjectSetHook>(implementationFactory);
+    }
+
+    /// <summary>
     /// The provider and its adapter are both singletons. Unlike AddImporter, TOptions has no new()
     /// constraint here.
     /// </summary>
@@ -138,11 +167,37 @@
             .AddForwardRefSingleton<IScriptApiProvider, T>();
     }
 
+    /// <summary>
+    /// Factory counterpart for providers that the container cannot construct. Each call adds its own
+    /// singleton under the non-generic IScriptApiProvider only, and the concrete type is not
+    /// registered.
+    /// </summary>
+    public static IServiceCollection AddScriptApiProvider(
+        this IServiceCollection services,
+        Func<IServiceProvider, IScriptApiProvider> implementationFactory)
+    {
+        return services
+            .AddSingleton<IScriptApiProvider>(implementationFactory);
+    }
+
     public static IServiceCollection AddCachePurger<T>(this IServiceCollection services)
         where T : class, ICachePurger
     {
         return services
             .AddForwardRefScoped<ICachePurger, T>();
+    }
+
+    /// <summary>
+    /// Factory counterpart for purgers that the container cannot construct. The factory runs once in
+    /// each scope and receives that scope's provider. Only ICachePurger is registered, not the
+    /// concrete type.
+    /// </summary>
+    public static IServiceCollection AddCachePurger(
+        this IServiceCollection services,
+        Func<IServiceProvider, ICachePurger> implementationFactory)
+    {
+        return services
+            .AddScoped<ICachePurger>(implementationFactory);
     }
 
     /// <summary>
